Each of the three props that grant an effect repeats the same run of analytics calls with its own event name typed three times, so one slip would send mismatched names for a single prop use. State the event name and the effect once per prop, and the set of analytics calls once overall. Event names, call order and effects must stay exactly as they are.

The switch on Type sends each prop to a private method of its own: OnCrazyFishing, OnEnlargeTouchRound and OnGoldenSea. The three bodies have one shape. Each passes an event name to the same three SDKManager calls in the same order, then sets one boolean to true. Only the name and the flag differ, yet the name is written three times per method, nine times in all. Changing the set of analytics calls means touching three places, and a typo in one literal would compile and quietly split the figures for that prop.

The name numbers make that slip easier, because they do not follow the order of the cases. Crazy fishing is itemskill3, the enlarged touch area is itemskill1 and the golden sea is itemskill2. I want each pairing of type, name and flag to be readable in one spot. I therefore put the three SDKManager calls in one private helper that takes the event name, and let each case call it and then set its flag. A case then holds two statements before its break, which is short enough to read inside the switch.

I could keep the three methods and only have them call the helper. That would remove the repeated literals, but it would leave three two-line methods that are each called from one case and whose names merely echo the case labels. A table from type to event name is another option, but the flags sit on different objects, two on PlayerInfo and one on TouchManager, so the table would need delegates or a second switch. Building the name from the enum's number is worse, since it would tie analytics names to enum values that I would first have to check.

For a CrazyFishing prop, the present code enters OnCrazyFishing, sends "itemskill3" through the three calls and then sets IsCrazyFishing to true. With the new lines, the case passes "itemskill3" to LogSkillUse, which makes the same three calls in the same order, and then sets the same flag. For EnlargeTouchRound the name is "itemskill1" both before and after, and IsEnlargeTouchRound on TouchManager becomes true. Logging still comes before the flag, so if one of the SDKManager calls threw, the flag would stay unset as it does now. A type that matches none of the cases still passes through the switch without logging or setting anything, because there is no default branch and I add none.

Callers reach this through OnUseProp, whose signature does not change, and the methods that go away are private, so nothing outside the class needs to follow. A test should pin down the pairing for each of the three types: the exact event name, sent once through each of the three calls, and only the matching flag turned on. It should also use a type outside the three, such as Video, and expect no event and no flag.

@@ -64,41 +64,25 @@
         switch (Type)
         {
             case PropItemType.CrazyFishing:
-                OnCrazyFishing();
+                LogSkillUse("itemskill3");
+                Singletons<PlayerInfo>.Instance.IsCrazyFishing = true;
                 break;
             case PropItemType.EnlargeTouchRound:
-                OnEnlargeTouchRound();
+                LogSkillUse("itemskill1");
+                TouchManager.Instance.IsEnlargeTouchRound = true;
                 break;
             case PropItemType.GoldenSea:
-                OnGoldenSea();
+                LogSkillUse("itemskill2");
+                Singletons<PlayerInfo>.Instance.IsGoldenSea = true;
                 break;
         }
     }
 
-    private void OnCrazyFishing()
+    // Sends the same event name through every analytics call.
+    private void LogSkillUse(string eventName)
     {
-        SDKManager.LogByBranch("itemskill3");
-        SDKManager.LogByFlurry("itemskill3");
-        SDKManager.LogClickZALBEDOR("itemskill3");
-
-        Singletons<PlayerInfo>.Instance.IsCrazyFishing = true;
-    }
-
-    private void OnEnlargeTouchRound()
-    {
-        SDKManager.LogByBranch("itemskill1");
-        SDKManager.LogByFlurry("itemskill1");
-        SDKManager.LogClickZALBEDOR("itemskill1");
-
-        TouchManager.Instance.IsEnlargeTouchRound = true;
-    }
-
-    private void OnGoldenSea()
-    {
-        SDKManager.LogByBranch("itemskill2");
-        SDKManager.LogByFlurry("itemskill2");
-        SDKManager.LogClickZALBEDOR("itemskill2");
-
-        Singletons<PlayerInfo>.Instance.IsGoldenSea = true;
+        SDKManager.LogByBranch(eventName);
+        SDKManager.LogByFlurry(eventName);
+        SDKManager.LogClickZALBEDOR(eventName);
     }
 }
